A sensor trouble frame can declare more alarm points than its state bytes cover, and the uncovered points silently get no element. Let callers see how many points arrived without a state, and show that in the frame's text when it happens; complete frames should read as before.

DecodeData takes SensorAlarmPoints from the payload header and treats everything after the first four bytes as state bytes. Nothing compares the two. As the comment there says, empty state bytes give no elements, and otherwise decoding stops at the point count or the last state byte, whichever comes first. That is a sensible way to survive a short payload, but the frame keeps no sign that it happened. The state manager walks the elements of a trouble frame, so a point that never arrived simply goes unprocessed, and that is easy to mistake for a point with nothing to report.

I keep the lenient decoding and record the shortfall as a number, MissingPointStates. Throwing would discard the states that did arrive, and inventing elements with HasTrouble set to false would claim health for points nobody described. I compute the number during decoding, right after the state bytes are read, instead of deriving it on demand from SensorAlramPointsTroubleStates. That array has a public setter, so a later assignment could otherwise change the answer. The setter of the new property is private because only decoding should fill it.

The calculation sits ahead of the check for empty state bytes, so a frame with a count and no states reports every point as missing. With a count of 10 and one state byte, eight points are covered; today the text shows SensorCount: 10 and leaves the reader to count elements, whereas now MissingPointStates is 2 and the text ends with that figure. With a count of 12 and two state bytes there are 16 bits, the spare ones are padding, and the result is 0. A null count also gives 0, since the lifted comparison is false.

ToString adds the extra part only when the number is above zero, so the text of a complete frame stays identical. A frame built for sending has decoded nothing and keeps the default of 0. Tests should pin the 10-point and 12-point cases, a count with no state bytes, and the unchanged text for a complete frame.

@@ -21,6 +21,11 @@
         /// Raw state bytes after the four-byte header, kept alongside the decoded elements.
         /// </summary>
         public byte[] SensorAlramPointsTroubleStates { get; set; }
+        /// <summary>
+        /// Number of declared alarm points for which the payload carried no state bit.
+        /// Zero when the state bytes cover every declared point.
+        /// </summary>
+        public int MissingPointStates { get; private set; }
         public SensorTroubleFrame(int dev, IBellarelLogger l) : base(l,MessageType.NM_MT_SENSOR_TRBL)
         {
             DeviceAddress = dev;
@@ -34,6 +39,10 @@
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             SensorAlarmPoints = Data.GetPart(2, 2).GetFromLittleEndianToInt();
             SensorAlramPointsTroubleStates = Data.GetPart(4, Data.Length - 4);
+            // Each state byte covers eight points. Points declared beyond that get no element,
+            // so their number is kept here. Spare bits in the last byte are only padding.
+            int coveredPoints = SensorAlramPointsTroubleStates.Length * 8;
+            MissingPointStates = SensorAlarmPoints > coveredPoints ? SensorAlarmPoints.Value - coveredPoints : 0;
             // Empty state bytes give no elements. Otherwise the loop ends at the point count or
             // the last state byte, whichever comes first.
             if (SensorAlarmPoints != null && SensorAlramPointsTroubleStates.Length > 0)
@@ -63,7 +72,12 @@
         }
         public override string ToString()
         {
-            return base.ToString() + string.Format("DeviceAddress: {0}, SensorCount: {1}, Elements:{2} ",  DeviceAddress, SensorAlarmPoints,string.Join(" ",Elements));
+            string text = base.ToString() + string.Format("DeviceAddress: {0}, SensorCount: {1}, Elements:{2} ",  DeviceAddress, SensorAlarmPoints,string.Join(" ",Elements));
+            if (MissingPointStates > 0)
+            {
+                text += string.Format("MissingPointStates: {0} ", MissingPointStates);
+            }
+            return text;
         }
     }
     public class SensorTroubleListElem : IElementsListItem
